The ECU type picker lets the user press OK, hit Enter or double-click empty space in the list without choosing anything. The dialog then closes with OK but reports no selection, just like Cancel. OK should only be possible once an ECU type is actually selected.

Right now `btnOk_Click` copies `lbEcuTypes.SelectedIndex` into `SelectedIndex` and sets `DialogResult = DialogResult.OK` without checking anything. Its own comment admits that OK with nothing chosen reports -1. The same handler also serves the list's `DoubleClick`, and `btnOk` is the form's `AcceptButton`. So a double-click on empty space or an early Enter closes the dialog as if the user had confirmed. The caller only tests `SelectedIndex != -1`, so it quietly carries on as if nothing was picked. The user gets an OK result that means nothing, when the dialog could simply have stayed open until they chose.

I want OK to reflect the selection. The constructor disables `btnOk` and subscribes to `SelectedIndexChanged`, which sets `btnOk.Enabled` from whether `lbEcuTypes.SelectedIndex` is -1. I could keep OK enabled and show a message box instead, but a disabled button shows the requirement up front and needs no new text. Disabling alone is not enough, though. `DoubleClick` calls `btnOk_Click` directly and skips the button's enabled state. So the handler also returns early when the list has no selection, which leaves the dialog open. I wire this up in the constructor rather than in `InitializeComponent`, so the designer section stays as it is.

Cancel is unaffected: it still closes without touching `SelectedIndex`, which stays -1. The caller keeps working because -1 still means "nothing picked", now only after Cancel or closing the window. The comment in `btnOk_Click` and the class header both describe the old behaviour of OK and double-click, so both need updating. A test should check three things: OK starts disabled, selecting row 0 enables it, and a double-click with no selection leaves `DialogResult` unset.

For example, the dialog opens and the user presses Enter at once. Today that clicks OK, closes the dialog with OK and reports -1. After the change the button is disabled. A disabled button should not perform a click, so Enter does nothing and the dialog stays open. If the user selects the third entry and presses OK, `SelectedIndex` is 2 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows the given ECU type names in a list and lets the user pick one, which the caller reads from
  * SelectedIndex after the dialog closes. The constructor fills the list and sets SelectedIndex to
- * -1. OK and a double-click on the list share one handler, which copies the list's selection and
+ * -1. OK is disabled until a row is selected. OK and a double-click on the list share one handler,
+ * which ignores the call while no row is selected and otherwise copies the list's selection and
  * closes the dialog with OK. Cancel closes the dialog without touching SelectedIndex, so it stays
  * -1.
  */
@@ -32,6 +33,9 @@
             this.InitializeComponent();
             this.lbEcuTypes.Items.AddRange(ecuTypes);
             this.SelectedIndex = -1;
+            // OK stays disabled until a row is picked, so OK always reports a real choice.
+            this.btnOk.Enabled = false;
+            this.lbEcuTypes.SelectedIndexChanged += new EventHandler(this.lbEcuTypes_SelectedIndexChanged);
         }
 
         public int SelectedIndex { get; private set; }
@@ -114,11 +118,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // ListBox.SelectedIndex is -1 when no row is selected, so pressing OK with nothing
-            // chosen reports -1, the same as Cancel.
+            // A double-click on empty space in the list also lands here with no row selected
+            // (ListBox.SelectedIndex is -1); ignore it so the dialog stays open.
+            if (this.lbEcuTypes.SelectedIndex == -1)
+            {
+                return;
+            }
             this.SelectedIndex = this.lbEcuTypes.SelectedIndex;
             // Setting DialogResult on a dialog shown modally closes it.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void lbEcuTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnOk.Enabled = this.lbEcuTypes.SelectedIndex != -1;
+        }
     }
 }
